When a cartography result starts with an element that has a null or empty name, the whole result is treated as if nothing arrived. None of the named elements after it are mapped, and those flagged as undeletable lose their protection. Saving still goes ahead, so metadata that the source still contains can be treated as gone and deleted. One nameless element at the front should not decide the fate of the rest: the named elements behind it must be mapped and protected as usual. Empty results, results with no named element, and results whose first element is named should behave as they do today.

The decision to map rests on one condition in MapAndSave: the list must contain something, and the element at index 0 must have a non-empty Name. Nothing else in the list is looked at. The comment above the condition says so openly: a list whose first element has a null or empty name is treated like an empty result, even if later elements have names. So the position of one element decides whether the run does any mapping at all.

That would be only a missed refresh if the run stopped there, but it does not. The summary of MapAndSave states that Save is reached even when mapping is skipped, so that messages and deletions are still handled. The header comment defines the ids to delete as the schedule's metadata ids minus those the run marked as updated, unchanged or undeletable. A run that skips mapping probably marks nothing, so the subtraction takes nothing away and every id of the schedule remains a candidate for deletion.

Take a schedule that owns the ids 11, 12 and 13, and a result whose element names are an empty string, "CUSTOMER" and "ORDERS". Under the present condition Any() is true, but the first name is empty, so the block is skipped. CUSTOMER and ORDERS never reach Map, nothing is marked, and 11, 12 and 13 all stay on the deletion side, although two of them may well belong to objects the source has just reported.

The undeletable flag suffers from the same gate. The pass that looks for elements with UndeletableMetaDataAndAssociation sits inside the same block, under a French comment saying that such elements must never be deleted, logically or physically. If the first element is nameless, that pass does not run either. The one safeguard meant to override everything else is therefore switched off by an unrelated element at the front of the list.

The smallest idea is to replace the check on index 0 with a check that any element has a name, and to hand Map the full list as before. I do not like that, because Map would then receive a list that begins with a nameless element, which the present condition never allows. Map's code may rely on the first element in some way, and that still has to be checked. I prefer not to open that question for the sake of an element that cannot contribute anything useful.

The opposite idea is to filter out every nameless element wherever it stands. That is tidy, but it changes runs that work today. With a named first element, the current call passes the entire list to Map, including any nameless element further down. Mapping may well report something about those, such as a warning, and dropping them would silently alter the outcome of results that have no problem now.

So I skip only the nameless elements ahead of the first named one. SkipWhile with string.IsNullOrEmpty on Name does exactly this: it stops testing at the first named element and keeps everything after it, named or not. Map then always receives a list whose first element has a name, which is the same guarantee the old condition gives it. Any list that begins with a name comes through whole and in its original order.

With the example above, GetCartographyElementsToMap drops the first entry and returns CUSTOMER and ORDERS. Count is 2, the block runs, and both are mapped. For the names "CUSTOMER", null and "ORDERS", the old condition is true and all three go to Map; the new helper skips nothing, Count is 3, and the same three go to Map. For two elements that are both nameless, the helper returns an empty list and the block is skipped, as it is now.

That last case deserves a word, since a non-empty result without a single name still leads to Save with nothing mapped. I leave it alone. The existing comment equates such a list with an empty result, and a connector may use a lone nameless element to say that nothing was found. Blocking deletions there would be a different decision about what an empty result means, and the change I need does not depend on it.

The undeletable pass has to read the same list as the mapping. If it went on reading the raw result, it would start looking up the leading nameless elements, which were never mapped and which today never reach that lookup, because their presence at the front skips the block. I move the pass into its own method that takes the mapped elements as a parameter, so its input is plain from the call. The Any() guard goes away, since a foreach over an empty sequence already does nothing. Elements whose instance is not found are still skipped without error.

One detail of the present code is worth keeping: Map is given a fresh copy through ToList(). If I passed my own list directly and Map reordered or trimmed it, the undeletable pass that follows would see a changed list, whereas today it reads from the result. I therefore still copy on the way into Map. The flag itself is evaluated only when the pass runs, after mapping and the Bdd analysis, just as it is now.

CartographyElementCount keeps receiving the full incoming list. Its comment says that the count comes from the incoming elements, and I do not want to redefine it. The consequence is that a leading nameless element is passed to the count without being mapped, so a progress figure built on it might end slightly short. For these results that is still better than today, when none of the passed elements is mapped. I say it in the comment there so that the difference does not surprise anyone.

The ETL, restitution and database engines all derive from this class and override SpecificMapping and ColumnTableOrViewMappingAction; neither signature moves, and nor does that of MapAndSave. The visible difference for all three is that a result with a nameless front element now produces mappings, and for the Bdd type also the SQL analysis that follows mapping inside the same block. The comments that describe the old gate become false, so the summary and the header need new wording along with the code.

A test should use a small derived engine and a result whose first name is empty and whose second and third are set. It should check that the two named elements are mapped and that their ids are not among those to delete. A second case flags one of the named elements as undeletable and checks that it is excluded from the save lists. Two more pin what must not move: a named first element followed by a nameless one still sends both to mapping, and a list with only nameless elements still maps nothing yet reaches Save. A null name deserves its own variant beside the empty string, since the condition treats both alike.

@@ -7,7 +7,8 @@
  * fields hold per-run context such as metadata types, fields, lookup dictionaries and result
  * lists, so one run's steps share state on the object. Derived engines supply SpecificMapping and
  * ColumnTableOrViewMappingAction. Ids to delete are the schedule's metadata ids minus those the
- * run marked as updated, unchanged or undeletable.
+ * run marked as updated, unchanged or undeletable. Mapping starts at the first element that has a
+ * name; nameless elements ahead of it are left out and do not keep the named ones from being marked.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -314,9 +315,11 @@
         /// <summary>
         /// Runs one full mapping pass for a schedule execution and returns the shared
         /// MappingEngineResult. Save is reached even when mapping is skipped, so messages and
-        /// deletions are still handled when no elements arrive. Example: an empty
-        /// CartographyElements list skips mapping and undeletable handling. It still copies global
-        /// messages and calls Save.
+        /// deletions are still handled when no elements arrive. Example: a CartographyElements list
+        /// that is empty, or in which no element has a name, skips mapping and undeletable
+        /// handling. It still copies global messages and calls Save. Nameless elements at the
+        /// front of the list are left out, and the elements from the first named one onwards are
+        /// mapped as usual.
         /// </summary>
         public virtual MappingEngineResult MapAndSave(ICartographyResult cartographyResult,
             long? scheduleExecutionId, CancellationToken cancellationToken, long? triggerUserId, string scheduleTechnologyKey)
@@ -336,7 +339,8 @@
             Prepare(scheduleExecutionId.Value, scheduleTechnologyKey);
 
             // Counted before TreatedCartographyElement is cleared, so the count comes from the
-            // incoming elements rather than from anything treated earlier.
+            // incoming elements rather than from anything treated earlier. Nameless elements at the
+            // front of the list are passed in too, although they are not mapped below.
             CartographyElementCount(cartographyResult.CartographyElements);
             
             TreatedCartographyElement.Clear();
@@ -348,16 +352,20 @@
 
             Logger.Debug("Mapping of cartography elements for " + mappingEngineType.ToString());
             Logger.Info($"The mapping timer of the schedule exection having the id {scheduleExecutionId} is about to start.");
-            // Mapping runs only when there is at least one element and the first one has a name. A
-            // list whose first element has a null or empty name is treated like an empty result,
-            // even if later elements have names.
-            if(cartographyResult.CartographyElements.Any() && !string.IsNullOrEmpty(cartographyResult.CartographyElements[0].Name))
+            // Mapping runs as soon as one element has a name, wherever it stands in the list. Only
+            // a list without any named element is treated like an empty result. Skipping a list
+            // that does hold named elements would leave their instances unmarked, and Save would
+            // then see them as deletable.
+            List<ICartographyElement> cartographyElementsToMap = GetCartographyElementsToMap(cartographyResult.CartographyElements);
+            if (cartographyElementsToMap.Count > 0)
             {
                 // Restarted just before Map and stopped right after it, so the logged time
                 // excludes the Bdd SQL analysis. With the hh:mm:ss format, 3,725 seconds logs as
                 // 01:02:05.
                 EngineMappingTimer.Restart();
-                Map(cartographyResult.CartographyElements.ToList(), cancellationToken, scheduleTechnologyKey);
+                // Map gets its own copy, so the undeletable handling below still reads the
+                // complete list whatever Map does with the one it receives.
+                Map(cartographyElementsToMap.ToList(), cancellationToken, scheduleTechnologyKey);
                 EngineMappingTimer.Stop();
                 Logger.Info($"The elapsed time during the mapping operation of the schedule execution having the id {scheduleExecutionId} was : {EngineMappingTimer.Elapsed:hh\\:mm\\:ss}");
                 // Si c'est une analyse BDD, lancement de l'analyse SQL à la carte contre le service CartographyTechnology
@@ -367,22 +375,9 @@
 
                 // Forcer les Elements qui ont l'attribut IsUndeletableMetaDataAndAssociation à ne pas être supprimés
                 //Ne jamais supprimer (logiquement ou physiquement) les elements qui ont l'attribut IsUndeletableMetaDataAndAssociation
-                var undeletableCartographyElements = cartographyResult.CartographyElements.Where(c => c.UndeletableMetaDataAndAssociation);
                 // Runs after mapping and the Bdd analysis, so the instances found are the ones
                 // those steps produced. This lets the undeletable flag override their results.
-                if (undeletableCartographyElements.Any())
-                {
-                    foreach (ICartographyElement undeletableCartographyElement in undeletableCartographyElements)
-                    {
-                        // Elements whose instance cannot be found in the save lists are skipped
-                        // without error, and nothing is excluded for them.
-                        MetadataInstance undeletableMetadataInstanceForCurrentCartographyElement =
-                            FindMetadataInstanceInScheduleMetadataInstancesToBeSaved(undeletableCartographyElement);
-                        if (undeletableMetadataInstanceForCurrentCartographyElement != null)
-                            ExcludeMetaAndAssociationInSaveList(
-                                undeletableMetadataInstanceForCurrentCartographyElement);
-                    }
-                }
+                ExcludeUndeletableElementsFromSaveLists(cartographyElementsToMap);
                 
 
                 initTimerAndContext.Stop("Cartography elements mapping lasted in {0}");
@@ -437,6 +432,35 @@
         }
 
         /// <summary>
+        /// Returns the elements from the first named one onwards, in their original order. The
+        /// list is empty when no element has a name. Nameless elements that come after a named one
+        /// are kept, so a list that starts with a named element is returned whole. Example: the
+        /// names "", "A", null, "B" give "A", null, "B".
+        /// </summary>
+        private static List<ICartographyElement> GetCartographyElementsToMap(IEnumerable<ICartographyElement> cartographyElements)
+        {
+            return cartographyElements.SkipWhile(c => string.IsNullOrEmpty(c.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Excludes from the save lists the instances of the mapped elements that carry the
+        /// undeletable flag. It must be given the same elements as the mapping, because only
+        /// those can have an instance in the save lists.
+        /// </summary>
+        private void ExcludeUndeletableElementsFromSaveLists(IEnumerable<ICartographyElement> mappedCartographyElements)
+        {
+            foreach (ICartographyElement undeletableCartographyElement in mappedCartographyElements.Where(c => c.UndeletableMetaDataAndAssociation))
+            {
+                // Elements whose instance cannot be found in the save lists are skipped without
+                // error, and nothing is excluded for them.
+                MetadataInstance undeletableMetadataInstance =
+                    FindMetadataInstanceInScheduleMetadataInstancesToBeSaved(undeletableCartographyElement);
+                if (undeletableMetadataInstance != null)
+                    ExcludeMetaAndAssociationInSaveList(undeletableMetadataInstance);
+            }
+        }
+
+        /// <summary>
         /// Derived engines map one element against an already linked instance and link termination,
         /// and report the outcome as a bool.
         /// </summary>
